The dictionary record card applies only to three fixed business-logic categories, so a module with its own dictionary-like category cannot show the card without changing this class. Let modules attach the card to further categories at startup through a static AddCategoryName method, keeping the three current ones by default.

DictionaryRecordDocumentCardPartialFormInfo answers CategoryNames with an array literal of three strings: the dictionary document, employee position and employee state categories. The last two are already specific kinds of record that reuse the general card, so another module with a similar record type is a natural next case. Today its only way in is to extend that literal, which makes this class know about every module that wants the card.

I keep the names in a private static list that starts with the same three strings, and I let modules append to it through AddCategoryName. The member has to be static because DocumentCardModule registers this form with typeof, so a module has no instance to configure. A public settable array would be shorter, but any module assigning it could drop the default categories or another module's addition. An append-only method avoids that, and the order stays predictable: the defaults come first, then additions in the order they are made.

The current getter builds a new array on every read, so a caller that modifies its copy cannot affect later reads. ToArray on the list preserves that. Because the list is now shared and mutable, and web requests may read it on several threads, both the getter and AddCategoryName lock on it. Adding a name that is already present does nothing, so a module that initialises twice does not produce a repeated category. The comparison is the ordinary case-sensitive string equality. The comment on the getter has to change too, since three is now only the starting count.

With no additions, CategoryNames returns the same three strings as now. After AddCategoryName("Sample.Contract type"), it returns four, with that name last, and a second identical call still leaves four. A test should pin down both results, and also that overwriting an element of a returned array does not show in the next read. If the form registry reads CategoryNames only once, additions must happen before that read; this still has to be checked, and the method's summary therefore tells callers to add names during module start-up.

@@ -26,6 +26,21 @@
         /// </summary>
         public static String FormUniqueName = typeof(DictionaryRecordDocumentCardPartialFormInfo).FullName;
 
+        private static readonly List<String> categoryNames = new List<String> { "JalmeZo.Business logic.Dictionary document", "JalmeZo.Business logic.Employee position", "JalmeZo.Business logic.Employee state" };
+
+        /// <summary>
+        /// Makes this form apply to one more category. Call it during module start-up; a name that
+        /// is already in the list is ignored.
+        /// </summary>
+        public static void AddCategoryName(String categoryName)
+        {
+            lock (categoryNames)
+            {
+                if (!categoryNames.Contains(categoryName))
+                    categoryNames.Add(categoryName);
+            }
+        }
+
         public String URL
         {
             // Same view path in all three forms; it is the _Show partial that
@@ -68,8 +83,9 @@
         public String[] CategoryNames
         {
             // A new array is built on every get, so a caller that changes it does not affect later
-            // reads; this form lists three categories, the other two forms one each.
-            get { return new String[] { "JalmeZo.Business logic.Dictionary document", "JalmeZo.Business logic.Employee position", "JalmeZo.Business logic.Employee state" }; }
+            // reads; this form starts with three categories and AddCategoryName can append more,
+            // the other two forms list one each.
+            get { lock (categoryNames) { return categoryNames.ToArray(); } }
         }
 
         public IPartialViewObjectController CreateObjectController(ApplicationController applicationController, PartialFormModel partialFormModel)
